Domains saved before dates were stored in the round-trip format carry a CreatedDateTime in the format of whatever culture the writing machine used. DomainLoader can only read those values in the culture of the machine doing the reading. When the two differ, the date is either dropped or read with day and month swapped, and nothing signals it. Callers who know which culture the old data was written in should be able to tell the loader so. Loaders created as they are today must behave exactly as before, and the stored format must not change.

When createFromXml finds a CreatedDateTime string, it tries the invariant "o" format and then falls back to DateTime.TryParse with only the string and the out argument. That overload uses the current culture. The fallback exists for values stored earlier in the current culture's format, but "current" there meant the machine and user that wrote the document. At read time it means whoever happens to be reading. The code quietly assumes the two are the same, and it gives the caller no way to say otherwise.

Take "03/04/2023 10:00:00", written under en-GB and meaning 3 April. Read under en-US, the round-trip parse rejects it and the fallback returns 4 March. Now take "31/12/2024 10:00:00" from the same source. Under en-US there is no month 31, so both parses fail and the domain keeps whatever CreatedDateTime it had before the call. The first case is the worse one, because the result looks perfectly valid. It also becomes permanent: createXml writes the property back in the round-trip format, so one load and save turns the misreading into an unambiguous wrong date.

The loader cannot work out the culture itself. A string such as "03/04/2023" carries no hint, and trying several cultures in turn would only make the guess less predictable. The knowledge sits with the caller, so the loader needs to accept it. I want a third constructor that takes a CultureInfo next to the session, exposed as LegacyDateCulture with a private setter. A settable property would be shorter, but the session loader holds a DomainLoader in a static field, and a culture that could change on a shared instance would let one reader alter the results of another. Fixing it at construction avoids that.

Callers elsewhere in the program create the loader with no arguments, so the parameterless constructor has to keep its meaning. It still chains to the session constructor, which now passes a null culture along. A null IFormatProvider makes DateTime.TryParse use the current culture, and DateTimeStyles.None is what the short overload applies, so the four-argument call with null gives the same answer as the present one. I leave null as null instead of capturing CultureInfo.CurrentCulture in the constructor. Capturing it would freeze the culture at construction, which would be a real change for a long-lived loader whose thread culture is set later.

With en-GB named, "03/04/2023 10:00:00" gives 3 April 2023 and "31/12/2024 10:00:00" gives 31 December 2024, whatever the reading machine uses. A round-trip value such as "2024-12-31T10:00:00.0000000" is still taken by the exact parse first, so the named culture never touches documents in the newer format, and a mixed set of old and new documents reads correctly through one loader.

One question is what to do when a culture is named but the string does not fit it. Falling back once more to the current culture is tempting, but it brings back the swapped day and month the caller is trying to rule out. A string that neither the round-trip format nor the named culture accepts is therefore left unread, and CreatedDateTime keeps its earlier value, as it does today for unreadable text.

The two attempts and the reason for their order fit well in a small private method, which leaves createFromXml with a single condition. The comments have to follow: the header speaks only of the current culture, the constructor summary says which names go to LoaderBase, and the remark in createXml points at the parse in createFromXml. The write itself stays as it is, since saved data depends on it.

A test should set the current culture to en-US, load "03/04/2023 10:00:00" with a loader given en-GB and expect 3 April, then load it with the parameterless constructor and expect 4 March. A third case should check that "12/31/2024 10:00:00" stays unread under en-GB even though en-US would accept it. The session loader probably needs its own way to pass a culture on before sessions benefit, but that is separate work.

@@ -2,7 +2,8 @@
  * Maps a Domain to and from XML through the createXml and createFromXml overrides of LoaderBase,
  * reading and writing one child element per property. CreatedDateTime is the only value with
  * custom handling. It is written in the invariant round-trip format, and when read it is parsed in
- * that format first and in the current culture's format as a fallback.
+ * that format first and, as a fallback, in the format of LegacyDateCulture, which is the current
+ * culture unless the caller names another one.
  */
 using System;
 using System.Globalization;
@@ -18,10 +19,24 @@
         //constructors
         public DomainLoader() : this(null) { }
         /// <summary>
-        /// The parameterless constructor chains here with a null session; "Domain" and "Domains"
-        /// are the names handed to LoaderBase.
+        /// The parameterless constructor chains here with a null session. No culture is named, so
+        /// dates stored before the round-trip format are read in the current culture's format.
         /// </summary>
-        public DomainLoader(SessionInstance session) : base("Domain", "Domains", session) { }
+        public DomainLoader(SessionInstance session) : this(session, null) { }
+        /// <summary>
+        /// Takes the culture in which dates were stored before the round-trip format; see
+        /// LegacyDateCulture. "Domain" and "Domains" are the names handed to LoaderBase.
+        /// </summary>
+        public DomainLoader(SessionInstance session, CultureInfo legacyDateCulture) : base("Domain", "Domains", session)
+        {
+            LegacyDateCulture = legacyDateCulture;
+        }
+
+        /// <summary>
+        /// Culture used to read a CreatedDateTime that is not in the round-trip format. Null stands
+        /// for the culture that is current at the time of reading.
+        /// </summary>
+        public CultureInfo LegacyDateCulture { get; private set; }
 
         protected override void createFromXml(XElement domainXml, Domain domain)
         {
@@ -44,15 +59,25 @@
             if(!string.IsNullOrEmpty(createDateTime))
             {
                 DateTime dateconverted;
-                // The value is written in the invariant round-trip format by createXml; values
-                // stored earlier in the current culture's format are still accepted as a fallback.
-                if (DateTime.TryParseExact(createDateTime, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dateconverted)
-                    || DateTime.TryParse(createDateTime, out dateconverted))
+                if (tryParseCreatedDateTime(createDateTime, out dateconverted))
                 {
                     domain.CreatedDateTime = dateconverted;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads a stored CreatedDateTime. createXml writes the invariant round-trip format, so that
+        /// is tried first; values stored earlier are read in the format of LegacyDateCulture. When
+        /// the caller names a culture, the current one is not tried as well, because it could accept
+        /// the same text with day and month swapped.
+        /// </summary>
+        private bool tryParseCreatedDateTime(string text, out DateTime result)
+        {
+            // A null LegacyDateCulture makes TryParse use the current culture.
+            return DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)
+                || DateTime.TryParse(text, LegacyDateCulture, DateTimeStyles.None, out result);
         }
 
         protected override void createXml(Domain domain, XElement domainXml)
@@ -62,7 +87,7 @@
             domainXml.SetElementValue("ResourceUri", domain.ResourceUri);
             domainXml.SetElementValue("Uri", domain.Uri);
             domainXml.SetElementValue("ServiceUri", domain.ServiceUri);
-            // Written in the culture-invariant round-trip format; see the parse in createFromXml.
+            // Written in the culture-invariant round-trip format; see tryParseCreatedDateTime.
             domainXml.SetElementValue("CreatedDateTime", domain.CreatedDateTime.ToString("o", CultureInfo.InvariantCulture));
             domainXml.SetElementValue("Type", domain.Type.ToString());
             domainXml.SetElementValue("Cluster", domain.Cluster);
